Calling Capture before the near-pin prefab has finished loading does not work. The capture pass goes looking for GroundCourse straight away, fails, and leaves the tool stuck in the capturing state, so later calls are ignored.

Capture should be safe to call as soon as the tool exists. It should wait until the prefab is loaded before capturing. If loading fails, it should report an error and allow another capture instead of hanging.

Today Capture checks only the resolution and the Capturing flag, then starts MoveAndCapture. That coroutine begins with FindCourse, which looks up GroundCourse, and then frames the camera on the rough mesh. The header comment admits the weakness: Capture never looks at State, so the prefab must already be in the scene. LoadAsset sets ASSET_LOADING, waits on the Addressables handle, and only then sets ASSET_LOADED and instantiates the prefab. Take a caller that creates the tool and calls Capture in the same frame, or a few frames later while the load is still pending. GameObject.Find finds nothing, FindCourse probably throws a NullReferenceException, and the coroutine dies with Capturing still true. Every later Capture call then returns early. The same happens when the load ends in FAIL.

I want the capture pass itself to wait on State. At its very start, MoveAndCapture should loop one frame at a time while State is not ASSET_LOADED, then carry on. If State becomes FAIL, it logs an error, resets Capturing to false and stops with yield break, so nothing is saved. I could reject the call inside Capture whenever State is not loaded, but that only turns a crash into a refusal, and the caller would still have to poll. Waiting inside the coroutine gives callers one call that just works. Capturing is already true while it waits, so repeated Capture calls during the load are still ignored, exactly as they are during a capture.

Waiting for ASSET_LOADED also covers Start. LoadAsset is started from Start, and Start is also where _cam and _camTR are set up. If State has reached ASSET_LOADED, Start has run. In LoadAsset the state is set to ASSET_LOADED and the prefab is instantiated in the same step, with no yield between them. So when the waiting coroutine resumes on a later frame, the instance is already in the scene. The loop waits on anything other than ASSET_LOADED and bails only on FAIL. NONE and ASSET_LOADING, and probably any other state the enum has, simply keep it waiting. If the prefab is already loaded when Capture is called, the loop body never runs and the pass behaves exactly as it does now. That includes the same frame timing and the same file names.

Two examples. First, Capture is called one frame after the tool is created, while State is ASSET_LOADING. Today GroundCourse is not found, the pass throws, and Capturing stays true. With the change, the pass waits until State is ASSET_LOADED, then saves Nearpin3D_01_minimap_… and the per-green "_c" shots. Second, the load fails. Today the same throw happens and the tool is stuck. With the change, an error is logged, Capturing is false again, and no files are written.

The header comment and the doc comment on MoveAndCapture both need updating to describe the wait. A test should call Capture right after the tool is started and check that the captures still appear. It should also force a failed load and check that Capturing returns to false.

@@ -3,8 +3,9 @@
  * Addressables prefab and turns the camera straight down in orthographic mode; Capture checks the
  * screen resolution and runs one capture pass. That pass finds the rough mesh and up to three
  * greens under GroundCourse, then saves one whole-course shot and one shot per green using the
- * helpers of IVMinimapCapture. Capture does not look at State, so the prefab must already be in
- * the scene when it is called.
+ * helpers of IVMinimapCapture. Capture may be called before the prefab has finished loading: the
+ * capture pass first waits until State is ASSET_LOADED, and gives up with an error if it becomes
+ * FAIL.
  */
 using System.Collections;
 
@@ -78,12 +79,24 @@
     }
 
     /// <summary>
-    /// Saves the whole-course framing first, then one "_c" shot per green, numbered from 01. A
-    /// green slot or courseMesh left null makes the framing call throw, and Capturing then stays
-    /// true.
+    /// Waits one frame at a time until State is ASSET_LOADED; if it becomes FAIL, logs an error,
+    /// resets Capturing and saves nothing. Then saves the whole-course framing first, then one
+    /// "_c" shot per green, numbered from 01. A green slot or courseMesh left null makes the
+    /// framing call throw, and Capturing then stays true.
     /// </summary>
     IEnumerator MoveAndCapture()
     {
+        while (_state != IVMinimapCapture.AssetState.ASSET_LOADED)
+        {
+            if (_state == IVMinimapCapture.AssetState.FAIL)
+            {
+                Debug.LogError($"Capture canceled: asset load failed");
+                Capturing = false;
+                yield break;
+            }
+            yield return null;
+        }
+
         Transform[] greens = null;
         MeshCollider courseMesh = null;
         FindCourse(ref courseMesh, ref greens);
